The VCLKM page lets the same frequency be added more than once. Typing a value that is already in the list, or one that the generator approximates to a listed frequency, puts a second identical row on top of the list and hands the same item to the ini handler again. That leaves duplicate entries in the saved settings with no way to tell them apart. Adding a frequency that is already listed should be refused, with the same kind of Japanese or English message the page already uses, and the list and saved settings should stay unchanged.

Today `AddItem` checks only the form of the input. `IsCorrectNumeric` accepts values from 1 to 1200 with at most three decimals. A `VCLKMItem` is then built from the parsed float, inserted at index 0 of `VCLKMList` and passed to `MainWindow.iniFileHandler.AddItem`. Nothing compares the new item against what is already in the collection. Entering "100" while a 100 row exists gives two 100 rows on screen, and the handler receives the same frequency twice. The warning that follows only fires when the typed value and the generated frequency differ, so an exact duplicate raises no message at all.

The check has to use the generated frequency, not the typed text. The existing warning shows that the item may land on a nearby value rather than the one typed. So "2.5" and some other input could both end up on the same stored frequency. Comparing the input strings would miss that case. Comparing against the item only works once the item exists, so the check goes right after the `new(float.Parse(...))` line and before `VCLKMList.Insert` and the handler call. A refused entry then touches neither. This keeps the rule the class relies on, that the collection and the handler always change together.

For the comparison I use `Frequency.CompareTo(...) == 0`. The constructor already calls `CompareTo` on `Frequency` when it sorts the list high to low, so this works for whatever numeric type `Frequency` has. It also avoids the float cast the approximation check needs. I search `VCLKMList` instead of asking the handler. The list is filled from the handler in the constructor and only changes together with it, so it is the same set of items and needs no new call on the handler.

When a duplicate is found, the method shows a message, calls `ClearEntry()` and returns. I use an early return instead of wrapping the rest in an `else` so the existing approximation block keeps its shape. Clearing before returning keeps the promise in the comment at the end of `AddItem`: the entry always clears after an add attempt, rejected or not.

The message follows the page's existing pattern: pick title and body by `CurrentUICulture.TwoLetterISOLanguageName == "ja"`, then call `System.Windows.MessageBox.Show`. It also appends the typed input and the frequency it maps to, joined by "→", just like the approximation warning. For an exact duplicate this reads "100→100". For an approximated one it shows which listed value the input collided with, which explains a refusal the user might otherwise find puzzling. I put the lookup and the message in two small private methods next to `ClearEntry`, because inlining them would bury the add path under another culture branch. The approximation warning is not shown for a refused item, since nothing was set.

Two examples. With 100 listed, typing "100" today inserts a second 100 at the top, calls the handler with it, and shows nothing. With the change, the duplicate message appears with "100→100", the list and handler stay as they were, and the input box clears. Typing "250" when 250 is not listed behaves exactly as before: insert at index 0, handler call, and the approximation warning only if the generated frequency differs.

Edge cases: `DeleteItem` removes the item from the list, so a frequency that was deleted can be added again. That is correct. Null or invalid input never reaches the check, because the construction sits inside the `args != null` check and the `IsCorrectNumeric` branch. Building a `VCLKMItem` for a duplicate and then dropping it is probably harmless, since registration only happens through the handler call that is now skipped. That is worth confirming in `VCLKMItem` itself. The file header comment describes how adding works, so it gets a sentence about refused duplicates.

A test should pin down that adding an already listed frequency leaves `VCLKMList.Count` unchanged and does not call the handler, and that `InputText` ends up empty. It should also check that a fresh frequency is still inserted at index 0. If the generator can be stubbed, a case where two different inputs approximate to the same frequency should show the second one being refused.

@@ -3,7 +3,8 @@
  * VCLKMList from MainWindow.iniFileHandler, highest frequency first. The add and delete commands
  * change the collection and the handler together. A valid entry becomes a VCLKMItem, and if its
  * stored frequency differs from the typed value, a Japanese or English message reports the value
- * that was set instead.
+ * that was set instead. If that frequency is already listed, the entry is refused with a message
+ * and neither the collection nor the handler changes.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -56,6 +57,14 @@
                 if (IsCorrectNumeric(args.ToString()) == true)
                 {
                     VCLKMItem item = new(float.Parse(args.ToString()));
+                    // A frequency that is already listed is not added a second time; the entry
+                    // still clears, as after any other add attempt.
+                    if (IsRegistered(item) == true)
+                    {
+                        ShowDuplicateMessage(args.ToString(), item);
+                        ClearEntry();
+                        return;
+                    }
                     // Index 0 puts the new item on top regardless of its frequency.
                     VCLKMList.Insert(0, item);
                     MainWindow.iniFileHandler.AddItem(item);
@@ -99,6 +108,40 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether the list already holds an item with the same frequency. The generated
+        /// frequency is compared, so an input approximated to a listed value counts as a duplicate.
+        /// </summary>
+        private bool IsRegistered(VCLKMItem item)
+        {
+            foreach (VCLKMItem existing in VCLKMList)
+            {
+                if (existing.Frequency.CompareTo(item.Frequency) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ShowDuplicateMessage(string input, VCLKMItem item)
+        {
+            string messageTitle;
+            string messageBody;
+
+            if (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ja")
+            {
+                messageTitle = "周波数重複エラー";
+                messageBody = "この周波数は既に登録されています。";
+            }
+            else
+            {
+                messageTitle = "Duplicate Error";
+                messageBody = "This frequency is already registered.";
+            }
+            System.Windows.MessageBox.Show(messageBody + "\n" + input + "→" + item.Frequency, messageTitle);
+        }
+
         private void ClearEntry()
         {
             InputText = string.Empty;
